The dialog tests tear down open windows in three places: the fixture's cleanup, the helper that starts an activity, and the end of the bill-header test. Each place uses `ToList().ForEach(...)` with a lambda that only dismisses or finishes. This hides two separate intents in one call: copying the collection so it can change while the loop runs, and running a side effect on each item. The teardown should read as ordinary loops over a snapshot, so the reason for the copy is obvious. Behaviour and order must stay exactly as they are.

Three places close windows the same way: `AppHost.Dialogs.ToList().ForEach(d => d.Dismiss())`, and in two of them also `AppHost.Activities.ToList().ForEach(a => a.Finish())`. These are the fixture's `Dispose`, the static `Uruchom` helper, and the cleanup step near the end of `Naglowek_ZapisujeSchematNaglowka_PodgladGoPokazuje`. All three run inside `UiLoop.Invoke`, and all three do nothing but a side effect on each element.

The trouble is that `ToList()` here does two jobs at once. It takes a snapshot, which matters because dismissing a dialog or finishing an activity probably removes it from the very collection being walked. It also turns the sequence into a `List<T>`, the only type that has the `ForEach` method. A reader can't tell which job the call is there for. Someone tidying later could reasonably take `ToList()` as mere plumbing for `ForEach` and swap it for a LINQ-style call on the original collection, and that would bring the modified-collection hazard back. The comment in `Dispose` explains the copy, but the code it sits over doesn't make the copy stand out.

A plain `foreach` over `AppHost.Dialogs.ToList()` states each intent once. The `ToList()` is left with a single, visible purpose, which is the snapshot. The loop body is the side effect, written as a statement rather than a lambda. The file already uses this form: the fixture constructor walks `ustawienia` with a brace-less `foreach` and a single-statement body. I follow that layout so the new loops look like the code around them.

Other options exist in the same file, and I'm not taking them. I could factor the dismiss-and-finish pair into a shared helper. But the fixture and the test class are separate types, and the bill-header test only dismisses dialogs without finishing activities, so a helper would need a flag or two variants. That is more structure than the problem calls for. I could also drop `ToList()` and iterate the live collections. That is exactly the hazard the copy prevents, so the snapshot stays.

The order of operations doesn't change. Take two open dialogs and one running activity. The current lines dismiss the first dialog and then the second, then finish the activity. The new lines do the same: one loop over the dialog snapshot in its order, then a second loop over the activity snapshot. Take the bill-header case with only the preview dialog open. Today one `Dismiss` runs inside `UiLoop.Invoke`, and afterwards one `Dismiss` runs inside the same kind of `UiLoop.Invoke` block, now written with braces because the body is a statement. The next line, which clicks child 11 of `RecyclerViewP`, still runs after the dialog is gone.

Exceptions behave the same way too. If a `Dismiss` or `Finish` throws, `List<T>.ForEach` stops and lets the exception out of the lambda, and `foreach` stops and lets it out of the loop body. Either way it comes out of `UiLoop.Invoke` unchanged. `List<T>.ForEach` can also throw when the list is modified during the walk. That can't happen here, because the list is a private copy that nothing else holds, and the same is true of the snapshot the new loop walks. The variable names `d` and `a` stay as they are, so the code reads as before.

Nothing outside these three places needs to change. No assertion is touched, so no check becomes weaker. The comment in `Dispose` says both lists are copied before dismissing and finishing so the loops never walk a changed collection. That is still accurate, and now it describes the code more directly, since each `foreach` visibly walks a copy.

No new test is needed, because the behaviour is unchanged. The existing tests already cover these loops. `Uruchom` runs at the start of every test and has to leave a clean slate. Otherwise `Widok` would find stale views from an earlier test's dialogs, and assertions like `Assert.Empty(AppHost.Dialogs)` in the weighing and configuration tests would fail. The fixture's `Dispose` has to finish activities before the server goes down.

@@ -82,8 +82,10 @@
             // collection that is changed under them.
             UiLoop.Invoke(() =>
             {
-                AppHost.Dialogs.ToList().ForEach(d => d.Dismiss());
-                AppHost.Activities.ToList().ForEach(a => a.Finish());
+                foreach (var d in AppHost.Dialogs.ToList())
+                    d.Dismiss();
+                foreach (var a in AppHost.Activities.ToList())
+                    a.Finish();
             });
             Biezace.EkranGlowny = null;
             Pomocnicza.MainActivity = null;
@@ -129,8 +131,10 @@
         /// </summary>
         static void Uruchom(Type aktywnosc) => UiLoop.Invoke(() =>
         {
-            AppHost.Dialogs.ToList().ForEach(d => d.Dismiss());
-            AppHost.Activities.ToList().ForEach(a => a.Finish());
+            foreach (var d in AppHost.Dialogs.ToList())
+                d.Dismiss();
+            foreach (var a in AppHost.Activities.ToList())
+                a.Finish();
             AppHost.Start(aktywnosc);
         });
 
@@ -279,7 +283,11 @@
             Assert.Equal(ViewStates.Visible, Widok<View>(Resource.Id.LWPrawyGorny4).Visibility);
             Assert.Equal(ViewStates.Gone, Widok<View>(Resource.Id.LWPrawyGorny1).Visibility);
 
-            UiLoop.Invoke(() => AppHost.Dialogs.ToList().ForEach(d => d.Dismiss()));
+            UiLoop.Invoke(() =>
+            {
+                foreach (var d in AppHost.Dialogs.ToList())
+                    d.Dismiss();
+            });
             UiLoop.Invoke(() => Widok<RecyclerView>(Resource.Id.RecyclerViewP).GetChildAt(11).PerformClick());
             Kliknij(Resource.Id.BtnZatwierdz);
         }
